The homography estimate is returned whenever the fit produces a 3x3 matrix, even if only a handful of the matched pairs agree with it, or if all of them sit on one small object. Callers then take a near-random or purely local motion for camera motion. One keypoint in the current frame can also be counted in several pairs, which inflates the evidence for both estimates. We want no homography unless enough distinct, well-spread pairs support it, and each current keypoint used once in either estimate. The limits should be adjustable in the settings, with sensible defaults.

EstimateHomography asks Cv2.FindHomography for a RANSAC fit and then checks only the shape of the answer: an empty matrix or one that is not 3x3 gives null, and anything else goes on to be flattened and rescaled. The mask argument of that call is null, so the one piece of information that says how many pairs actually agree with the matrix is thrown away at the moment it becomes available.

That matters because RANSAC does not fail when the pairs are bad. It searches for the matrix with the largest agreeing group, and four pairs are enough to fix a homography exactly, so even a set of mostly wrong matches tends to yield some matrix. The check on shape cannot tell that matrix from one that dozens of pairs confirm. The method already returns a nullable array, so it has a way of saying that there is no estimate; it simply does not use it in this case.

The second weakness is where the agreement lies. If every agreeing pair sits on one textured object, the fit describes the motion of that object, and its perspective terms are barely constrained elsewhere. Extrapolated to the far side of the frame, such a matrix can be badly wrong while having a respectable number of supporters. A count alone does not catch this, so the position of the supporters has to be part of the decision.

The third weakness is in the pairing. The loop over the nearest-neighbour results accepts each pair that passes the ratio test, independently of the others. Two keypoints of the previous frame may therefore both choose the same keypoint of the current frame. At most one of them can be right, yet both are added to the lists and both count towards MinimumMatches. If I start counting supporters without dealing with that, some of the support is the same evidence seen twice.

So I deal with the pairing first. While walking the results I keep, for each TrainIdx, the accepted pair with the smallest distance, and only then fill the two point lists. Say previous keypoints 3 and 9 both pick current keypoint 7, with distances 20 and 28, and both pass the ratio test. At present both points of the previous frame go into the lists against the same target. With the new loop, the pair from keypoint 9 finds a held distance of 20, which is not greater than 28, and is skipped, so only keypoint 3 remains.

The order of the lists needs care. A sampling method can give a different result when the same points arrive in another order, and I do not want frames without any shared targets to change for no reason. Sorting the kept pairs by QueryIdx puts them back in the order of the previous frame's keypoints, which is the order in which the matcher delivers its results. On equal distances the pair met first stays, so the choice is deterministic as well.

A cross-checking matcher would be the other obvious way to get one-to-one pairs. It asks for one nearest neighbour in each direction, though, while the ratio test here needs the two best candidates for each keypoint. Matching in both directions by hand would keep the ratio test but double the matching work. Keeping the closest pair for each target removes exactly the double counting, at the cost of one dictionary and a sort over the accepted pairs.

For the fit itself I pass a Mat as the mask. It holds one row per pair, nonzero where the pair is within the reprojection threshold of the chosen model. A private check then walks it beside the points of the previous frame, counting agreeing pairs and noting which cell of a four by four grid each falls in. Recomputing reprojection errors from the final matrix would also work, but it would duplicate arithmetic that the library has just done with the same threshold. If the mask does not have a row for every pair, the check refuses the result, so it never reads past the data.

There are three limits, because each covers a case that the others miss. A floor of 8 agreeing pairs is twice the minimum that defines a homography, so a model that merely passes through its own sample is not enough. A share of 0.4 scales with the number of pairs, since 8 supporters out of 100 is weak evidence. At least 5 occupied cells out of 16 addresses the spread. I choose five because a small patch lying across a grid corner already touches four cells, and it should still be refused.

Take 12 matched pairs, which is exactly the default MinimumMatches, with 5 of them agreeing with the fitted matrix. At present the matrix is 3x3, so it passes the check and goes on to be rescaled. Under the new check 5 is above the share, which asks for 4.8, but below the floor of 8, so the caller gets null. With 100 pairs the share takes over and asks for 40 supporters, so 30 is refused although it is well above the floor.

Now take a working frame of 640 by 360 with 45 of 100 pairs agreeing, all of them between x 200 and 300 and between y 100 and 200. Count and share are both satisfied. The x positions all fall in column 1, since each column is 160 pixels wide, and the y positions fall in rows 1 and 2, each 90 pixels high. That is two cells, so the estimate is refused. The same 45 pairs scattered over the frame pass. The points are still in working-scale pixels at this stage, so the frame size has to be multiplied by the same scale before the cell is worked out; a position at the very edge is clamped into the last cell.

A bounding box around the agreeing pairs would be a simpler measure of spread, but one stray pair that happens to agree can stretch it across the whole frame. Counting cells is more robust, because that stray pair adds a single cell. The price is that a frame with texture only in one narrow horizontal band can be refused, as one row has only four cells. I accept that by default, because such a band says little about how the rest of the frame moves, and the new limit can be lowered.

The effect on callers is deliberate but worth spelling out. OnnxVisionAnalyzer constructs the class without settings, so it gets the new defaults, and will receive null for some frame pairs where it receives a matrix today. It probably handles null already, as the return type has always allowed it, but that is worth checking. Anyone who sets MinimumMatches below 8 has to lower the new floor as well to get homographies from so few pairs. The translation estimate gets only the one-to-one pairing: its median can move slightly when duplicates disappear, and it gives null when the distinct pairs fall below MinimumMatches. I do not add an agreement test there, and its summary says so.

Tests should pin both sides of each limit. A textured image shifted by a known amount must still give a homography close to that shift, and a pair of frames where only a small textured patch moves over a blank background must give null. Setting the three new limits to 0 on that second pair should bring the matrix back if the fit itself succeeds, which shows that the refusal comes from the check. A repeated pattern is a useful input for the pairing, since that is where several previous keypoints are most likely to choose the same target.

@@ -1,10 +1,12 @@
 /*
  * Estimates the motion between two frames of the same size from ORB features. Match turns both
  * frames to gray at a reduced working scale, detects and describes keypoints, and keeps the
- * Hamming nearest-neighbour pairs that pass a ratio test. EstimateHomography fits a 3x3 matrix to
- * those pairs with RANSAC, and EstimateTranslation takes a median shift; both convert their result
- * from working-scale pixels back to source pixels. The ORB detector and matcher are shared, so
- * every estimate runs under _gate, and any failed step returns null.
+ * Hamming nearest-neighbour pairs that pass a ratio test, using each keypoint of the current frame
+ * at most once. EstimateHomography fits a 3x3 matrix to those pairs with RANSAC and keeps it only
+ * when enough of them, spread over enough of the frame, agree with it; EstimateTranslation takes a
+ * median shift. Both convert their result from working-scale pixels back to source pixels. The ORB
+ * detector and matcher are shared, so every estimate runs under _gate, and any failed step returns
+ * null.
  */
 using OpenCvSharp;
 using PelvaLia.Core.Cameras;
@@ -21,6 +23,10 @@
     /// </summary>
     private readonly BFMatcher _matcher = new(NormTypes.Hamming);
     private readonly object _gate = new();
+    /// <summary>
+    /// Cells along each side of the grid that measures how far the agreeing pairs spread.
+    /// </summary>
+    private const int GridSide = 4;
 
     public OpenCvRegistration(Settings? settings = null)
     {
@@ -31,17 +37,24 @@
         _orb = ORB.Create(_s.Features, 1.2f, 8, 31, 0, 2, ORBScoreType.Harris, 31, 20);
     }
 
+    /// <summary>
+    /// Returns the 3x3 matrix, row by row, that maps source pixels of the previous frame to the
+    /// current one, or null when too few pairs agree with it or they cover too little of the frame.
+    /// </summary>
     public double[]? EstimateHomography(BgraFrame previous, BgraFrame current)
     {
         lock (_gate)
         {
             if (!Match(previous, current, out var from, out var to, out var scale)) return null;
             // Uses RANSAC with the configured reprojection threshold, at most 2000 iterations and
-            // 0.995 confidence; the points are still in working-scale pixels at this step.
+            // 0.995 confidence; the points are still in working-scale pixels at this step. The mask
+            // gets one row per pair, nonzero where the pair agrees with the matrix.
+            using var mask = new Mat();
             using var matrix = Cv2.FindHomography(
                 InputArray.Create(from), InputArray.Create(to), HomographyMethods.Ransac,
-                _s.RansacReprojection, null, 2000, 0.995);
+                _s.RansacReprojection, mask, 2000, 0.995);
             if (matrix.Empty() || matrix.Rows != 3 || matrix.Cols != 3) return null;
+            if (!IsSupported(from, mask, current.Width * scale, current.Height * scale)) return null;
             var flat = new double[9];
             // Flattens in row-major order: index i reads row i / 3 and column i % 3, so flat[5] is
             // row 1, column 2.
@@ -51,6 +64,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the median shift in source pixels, or null when too few distinct pairs remain. How
+    /// well the single pairs agree with that shift is not checked.
+    /// </summary>
     public double? EstimateTranslation(BgraFrame previous, BgraFrame current)
     {
         lock (_gate)
@@ -64,6 +81,31 @@
             return shift is null ? null : shift.Value / scale;
         }
     }
+
+    /// <summary>
+    /// Tells whether enough pairs agree with the fitted matrix, and whether they reach enough cells
+    /// of the frame for it to hold beyond one patch. The size is in working-scale pixels.
+    /// </summary>
+    private bool IsSupported(Point2f[] points, Mat mask, double width, double height)
+    {
+        if (mask.Rows != points.Length) return false;
+        var inliers = 0;
+        var cells = new HashSet<(int Column, int Row)>();
+        for (var i = 0; i < points.Length; i++)
+        {
+            if (mask.At<byte>(i, 0) == 0) continue;
+            inliers++;
+            cells.Add((Cell(points[i].X, width), Cell(points[i].Y, height)));
+        }
+        // With the default limits, 12 pairs need 8 that agree, and 100 pairs need 40.
+        return inliers >= _s.MinimumInliers &&
+            inliers >= _s.MinimumInlierShare * points.Length &&
+            cells.Count >= _s.MinimumInlierCells;
+    }
+
+    // At a working width of 640 each cell is 160 pixels wide, so a position of 200 is in cell 1.
+    private static int Cell(double position, double length) =>
+        Math.Clamp((int)(position * GridSide / length), 0, GridSide - 1);
 
     private bool Match(BgraFrame previous, BgraFrame current, out Point2f[] from, out Point2f[] to, out double scale)
     {
@@ -89,16 +131,27 @@
         var matches = _matcher.KnnMatch(ad, bd, 2);
         var fromList = new List<Point2f>();
         var toList = new List<Point2f>();
+        // The closest accepted pair for each keypoint of the current frame, by its index there.
+        var closest = new Dictionary<int, DMatch>();
         foreach (var pair in matches)
         {
             // Applies the ratio test: with RatioTest 0.75 and a second-best distance of 40, the
             // best distance must be under 30 for the pair to be kept.
             if (pair.Length < 2 || pair[0].Distance >= _s.RatioTest * pair[1].Distance) continue;
-            fromList.Add(akp[pair[0].QueryIdx].Pt);
-            toList.Add(bkp[pair[0].TrainIdx].Pt);
+            // Two previous keypoints can pick the same current one, and at most one of them is
+            // right; the closer pair is kept, and on equal distances the earlier one stays.
+            if (closest.TryGetValue(pair[0].TrainIdx, out var held) && held.Distance <= pair[0].Distance)
+                continue;
+            closest[pair[0].TrainIdx] = pair[0];
+        }
+        // Puts the kept pairs back in the order of the previous frame's keypoints.
+        foreach (var match in closest.Values.OrderBy(m => m.QueryIdx))
+        {
+            fromList.Add(akp[match.QueryIdx].Pt);
+            toList.Add(bkp[match.TrainIdx].Pt);
         }
         // Checked again after filtering, because enough keypoints above does not guarantee enough
-        // good pairs.
+        // good pairs with distinct targets.
         if (fromList.Count < _s.MinimumMatches) return false;
         from = fromList.ToArray();
         to = toList.ToArray();
@@ -135,5 +188,18 @@
         public float RatioTest { get; set; } = 0.75f;
         public int MinimumMatches { get; set; } = 12;
         public double RansacReprojection { get; set; } = 3.0;
+        /// <summary>
+        /// Pairs that must agree with a homography; four pairs already fix one exactly.
+        /// </summary>
+        public int MinimumInliers { get; set; } = 8;
+        /// <summary>
+        /// Share of all matched pairs, from 0 to 1, that must agree with a homography.
+        /// </summary>
+        public double MinimumInlierShare { get; set; } = 0.4;
+        /// <summary>
+        /// Grid cells, out of 16, that the agreeing pairs must reach; a small patch lying on a grid
+        /// corner already touches four.
+        /// </summary>
+        public int MinimumInlierCells { get; set; } = 5;
     }
 }
